From a startup entry, the blacklist can only be used to block it. The blacklist also supports rules that only notify, but there is no per-entry action for creating one, so someone who is merely curious about a program has to write the rule by hand.

Please add a per-entry action, taking the entry id, that starts watching the entry with a notify-only rule and stops watching when used again, leaving the entry's status alone. Protected system processes are refused. Blocking, unblocking and auto-block on removal must treat watch and block rules as separate: unblocking must no longer drop a notify-only rule.

The per-entry side of this view model knows one kind of rule. BlockEntryAsync works out a target from the entry, and RemoveFromSystemAsync does the same when AutoBlockOnRemove is set. The rule model already has a milder action, BlacklistAction.NotifyOnly, yet neither of these paths is meant for it. What I want is a small command that takes an entry id and switches a notify-only Path rule for that entry on or off.

The target matters most. For HKLM or HKCU entries with a non-blank LocationDetail the code uses LocationDetail, and for everything else FilePath. That expression stands twice, once in each method, and the new command would need a third copy. If the copies ever drifted, a watch rule and a block rule for the same entry would carry different values, so I move the expression into one helper, GetRuleTarget, and have all three places call it. The condition itself stays exactly as it is, so blocking and auto-blocking pick the same values as before.

The less obvious part is that the existing code does not tell the two actions apart. UnblockEntryAsync takes the first Path rule whose value equals the entry's FilePath or LocationDetail, ignoring case, and never looks at the action. That is tolerable while such rules are nearly always block rules, but it becomes wrong as soon as watching an entry is one click away.

Take an entry with FilePath C:\Apps\sync.exe and an empty LocationDetail. Suppose it is watched first and blocked later, so Blacklist holds a NotifyOnly rule and then a Block rule, both with that path. The present lookup returns the NotifyOnly rule, because it comes first. Unblocking would therefore drop the watch and leave the Block rule behind, the reverse of what the user asked. With the lookup restricted to BlacklistAction.Block it returns the second rule, and the watch survives.

This does change one existing outcome on purpose. If the only matching Path rule is notify-only, unblocking removes it today and will leave it in future. I think that is right, since a rule that only notifies was never what blocked the entry. The comment above the lookup describes which rule is removed, so it has to say that the action counts too. The entry is still enabled whether or not a rule is found.

The auto-block on removal has a related gap. The service is always asked to add the rule, but the local list receives it only if no rule has the same Value. With a notify-only rule for C:\Apps\sync.exe already in Blacklist, Any returns true, so the new Block rule reaches the service and never shows up locally. Comparing Action as well makes Any return false in that case, and the row is added. When a Block rule with the same value is already there, the check still returns true and no duplicate row appears. The comparison of Value stays case-sensitive, as the comment says.

For the command I choose a toggle over a pair of start and stop commands. The view model can already tell whether an entry is watched by looking for a matching NotifyOnly rule, so one command is enough and the caller need not track any state. The matching goes into a second helper, FindEntryRule, which takes the action as a parameter and keeps the condition that unblocking uses now. A side effect is that a notify-only Path rule somebody typed in by hand for the same path also counts as a watch, and the toggle removes it. That seems natural, because the entry really is being watched by that rule. Two entries that share a target would likewise share a rule, as they do for blocking.

I considered putting a NotifyOnly option on BlockEntryAsync instead. That method is about blocking, and it carries a confirmation for protected entries that makes little sense for a rule that stops nothing. A separate command keeps the two intentions apart. It also touches neither Status nor FromBlacklist, so there is no reason to refresh the stats or the filter.

Protected names still need a decision. Blocking always refuses a protected target, and the comment in AddToBlacklistAsync notes that AddRuleAsync applies a protected-name check which AddToBlacklistAsync itself lacks. Since the new command hands its rule to AddToBlacklistAsync, it has to make that check itself, with the usual SystemDangerTitle and ErrCannotBlockSystemProcess notification. The wording talks about blocking, which is slightly off for a watch, but a new text would need a localisation entry elsewhere. I place the check after the toggle-off branch, so an existing watch on such a name can still be ended.

The other edge cases are small. An unknown id does nothing. An entry whose target is blank also does nothing, because a Path rule with an empty value would be meaningless. An entry that is currently blocked can be watched too, and the watch then outlives the block. The rule's Comment is simply the entry name, which avoids another fixed prefix in one language.

Two things remain to be checked outside this class. How the service ranks a NotifyOnly and a Block rule with the same value is its own decision; such a pair can probably already arise from rules added by hand, so I do not change the order or merge them here. The entry menu also needs a binding to the generated ToggleEntryWatchCommand before users can reach it. No existing command changes its name or parameters, so present bindings keep working.

Tests should pin down the toggle first: one call yields a single NotifyOnly Path rule with the expected target and an unchanged Status, and a second call leaves none. A registry entry with a LocationDetail should give that value, and one without it should give FilePath. Then come the interactions: watch, block, unblock must leave exactly the NotifyOnly rule, and removing a watched entry with AutoBlockOnRemove set must leave both rules in the local list. A protected name should raise the notification and add nothing.

@@ -1,5 +1,5 @@
 /*
- * Handles the per-entry actions of the main view model (delaying, launching, blocking, removing,
+ * Handles the per-entry actions of the main view model (delaying, launching, blocking, watching, removing,
  * restoring, rating and opening startup entries), plus blacklist editing, audit report export, log
  * watching and network alert polling. Most actions send the request to the background service
  * through _pipeClient first. They then mirror the result in local state (_allEntries, Blacklist,
@@ -201,13 +201,7 @@
                 return;
             }
 
-            // The pattern test binds tighter than &&. Registry run entries (HKLM or HKCU) with a
-            // non-blank LocationDetail are blocked by LocationDetail; every other entry is blocked
-            // by FilePath.
-            var blockTarget = entry.Location is EntryLocation.HKLM or EntryLocation.HKCU
-                && !string.IsNullOrWhiteSpace(entry.LocationDetail)
-                    ? entry.LocationDetail
-                    : entry.FilePath;
+            var blockTarget = GetRuleTarget(entry);
 
             // This check has no confirmation path: a protected target name is always refused, even
             // after the user confirmed the entry-level warning above.
@@ -257,10 +251,7 @@
             // simply skips the block, and removal still continues.
             if (AutoBlockOnRemove)
             {
-                var blockTarget = entry.Location is EntryLocation.HKLM or EntryLocation.HKCU
-                    && !string.IsNullOrWhiteSpace(entry.LocationDetail)
-                        ? entry.LocationDetail
-                        : entry.FilePath;
+                var blockTarget = GetRuleTarget(entry);
 
                 // Never auto-block if it's a protected system process
                 if (!SystemProtectionHelper.IsProtectedProcessName(blockTarget))
@@ -274,9 +265,10 @@
                     };
                     await _pipeClient.AddToBlacklistAsync(rule);
                     // The service is always asked to add the rule. The local list gets it only
-                    // when no rule has the same Value (case-sensitive comparison), which avoids a
-                    // duplicate row when the target was blocked before.
-                    if (!Blacklist.Any(r => r.Value == rule.Value))
+                    // when no rule has the same Value (case-sensitive comparison) and the same
+                    // Action, so a target blocked before gets no duplicate row, while one that was
+                    // only watched still shows its new Block rule.
+                    if (!Blacklist.Any(r => r.Value == rule.Value && r.Action == rule.Action))
                     {
                         Blacklist.Add(rule);
                     }
@@ -415,13 +407,10 @@
         [RelayCommand]
         private async Task UnblockEntryAsync(StartupEntry entry)
         {
-            // Only a Path rule whose value equals the entry's file path or LocationDetail (the
-            // block target BlockEntryAsync picks), ignoring case, is removed; the entry is enabled
-            // whether or not such a rule is found.
-            var matchingRule = Blacklist.FirstOrDefault(r =>
-                (r.Value.Equals(entry.FilePath, StringComparison.OrdinalIgnoreCase)
-                    || r.Value.Equals(entry.LocationDetail, StringComparison.OrdinalIgnoreCase)) &&
-                r.MatchType == BlacklistMatchType.Path);
+            // Only a Path rule with the Block action that matches the entry is removed, so a
+            // notify-only rule stays in place; the entry is enabled whether or not such a rule is
+            // found.
+            var matchingRule = FindEntryRule(entry, BlacklistAction.Block);
 
             if (matchingRule is not null)
             {
@@ -448,6 +437,57 @@
                 await UnblockEntryAsync(entry);
             }
         }
+
+        [RelayCommand]
+        private async Task ToggleEntryWatchAsync(string entryId)
+        {
+            // Unknown ids and entries without a usable rule target are ignored.
+            var entry = _allEntries.FirstOrDefault(e => e.Id == entryId);
+            if (entry is null || string.IsNullOrWhiteSpace(GetRuleTarget(entry)))
+            {
+                return;
+            }
+
+            // A second call ends the watch. The entry's status is left alone either way.
+            var watchRule = FindEntryRule(entry, BlacklistAction.NotifyOnly);
+            if (watchRule is not null)
+            {
+                await RemoveFromBlacklistAsync(watchRule.Id);
+                return;
+            }
+
+            var target = GetRuleTarget(entry);
+            if (SystemProtectionHelper.IsProtectedProcessName(target))
+            {
+                NotificationRequested?.Invoke(LocalizationService.Instance.SystemDangerTitle, LocalizationService.Instance.ErrCannotBlockSystemProcess, entry.Id);
+                return;
+            }
+
+            await AddToBlacklistAsync(new BlacklistRule
+            {
+                Value = target,
+                MatchType = BlacklistMatchType.Path,
+                Action = BlacklistAction.NotifyOnly,
+                Comment = entry.Name
+            });
+        }
+
+        // The pattern test binds tighter than &&. Registry run entries (HKLM or HKCU) with a
+        // non-blank LocationDetail are matched by LocationDetail; every other entry by FilePath.
+        private static string GetRuleTarget(StartupEntry entry) =>
+            entry.Location is EntryLocation.HKLM or EntryLocation.HKCU
+                && !string.IsNullOrWhiteSpace(entry.LocationDetail)
+                    ? entry.LocationDetail
+                    : entry.FilePath;
+
+        // Finds the first Path rule with the given action whose value equals the entry's file path
+        // or LocationDetail, ignoring case.
+        private BlacklistRule? FindEntryRule(StartupEntry entry, BlacklistAction action) =>
+            Blacklist.FirstOrDefault(r =>
+                (r.Value.Equals(entry.FilePath, StringComparison.OrdinalIgnoreCase)
+                    || r.Value.Equals(entry.LocationDetail, StringComparison.OrdinalIgnoreCase)) &&
+                r.MatchType == BlacklistMatchType.Path &&
+                r.Action == action);
 
         [RelayCommand]
         private async Task AddToBlacklistAsync(BlacklistRule rule)
